When sending a sheet or a sorting label throws, the engine waits and sends it again without checking whether the failed attempt left a job in the printer queue. If one stayed behind, the same photos or label can come out twice. A failed attempt should have its own leftover job cancelled before anything else happens, without touching sheets of that order already waiting there. If the leftover cannot be cancelled, stop retrying and say so in the error, so the operator clears the queue first. When the queue cannot be read, retry as today.

The retry in SendSheet rests on an assumption it never checks: that an exception from the print call means nothing reached the printer. The catch block builds err, writes a log line, and the loop goes on to SetPhase, Nap(2000) and another send. The label loop in PrintLabelAuto has the same shape. Neither asks the spooler what became of the attempt that just failed.

That assumption is weak because submitting a job has several steps. A failure while drawing the page is probably aborted cleanly, but a failure near the end, when the page or the document is being closed, can come after the spooler has already accepted the job. Then the exception and a live job exist together, and the next attempt adds a second job for the same photos.

Take an order A12 whose first sheet is job 40 and still waiting. The second sheet goes out as job 41 and the call throws late. Today the loop sleeps two seconds, the next attempt creates job 42 and returns null, and the queue holds 40, 41 and 42: three sheets of paper for two sheets of photos, reported as a clean success. If 41 is only half written, the spare sheet may also be damaged.

The last attempt has its own version of this. When attempt 3 throws, SendSheet returns the "已重试" error, yet a job from that attempt may still print. The operator reads a failure, reprints, and gets duplicates. So the cleanup belongs to every failed attempt, not only to those followed by another one.

To find the leftover I need to know what was in the queue before the attempt. The document name alone is not enough, since job 40 and job 41 carry the same marker and order ID, and cancelling by name would throw away a good sheet. I take a list of our jobs just before sending, and after a failure only a job with the same document name and an ID missing from that list counts as left over. In the example the list holds 40, the queue afterwards holds 40 and 41, so 41 is cancelled and the retry leaves 40 and 42.

OurJobs cannot supply that first list as it stands, because it turns a failed lookup into an empty list. That suits code that wants to cancel nothing on an unreadable printer, but here it would be dangerous: an empty "before" list makes job 40 look new. I split the reading into ReadOurJobs, which returns null when the queue cannot be read, and OurJobs maps null to an empty list, so its own callers get what they get now. With a null list RemoveLeftovers touches nothing and reports no obstacle, which leaves the retry exactly as it behaves today.

The before and after readings also have to be safe from other threads. If a second run of the same order sent a sheet to the same printer between them, its job would look like my leftover. SendJob therefore holds PrintingLock across the first reading, the send and the cleanup. PrintJob takes that lock again inside, which is harmless because Monitor is re-entrant on one thread. The cost is one extra spooler lookup per send under the lock, and I accept that, since the lock is already there to keep submissions from overlapping.

For the same reason the short pause between cancel passes is a plain Thread.Sleep and not Nap. Nap may pump messages on the UI thread, as far as I know the engine, and a nested print started there would pass straight through a lock its own thread already holds. With three passes and 200 ms between them, the sleeping adds up to at most 400 ms, short enough even for the interface thread.

A cancel can succeed while the spooler goes on listing the job for a moment as it is being deleted. If a later pass saw it and tried again, that second cancel could fail and look like a stuck job. Each job that is cancelled successfully is therefore added to the known list, and later passes ignore it. If a later pass cannot read the queue, the loop breaks and the verdict from the pass before stands, so a job already seen to resist cancelling is not forgotten.

When a leftover will not go away, I do not want to retry. Sending again would knowingly produce the duplicate, whereas stopping costs the operator one look at the queue. SendSheet returns a message saying that the failed job is still queued and should be cleared before reprinting, and the label path adds a similar remark to err and returns LabelOutcome.Failed. The dispatch code puts LastError into an order's problem text, so this wording is what a person ends up reading. The summary on PrintOrder also has to mention this second way of stopping.

I considered treating a leftover job as a success, since it might print correctly. The exception gives no way to tell a complete job from a truncated one, and marking a ruined photo as finished is worse than sending it again. I also considered giving each attempt its own document name, but everything after the marker is read as the order ID elsewhere, so a suffix would probably break matching when an order is deleted.

The stuck verdict travels as a ref bool next to the original exception. The catch in SendJob rethrows with a bare throw, so both loops still build their texts from the same exception type and message as now. An own exception type would have changed the type name that SendSheet puts at the front of err. PrintJob keeps its signature, and only the two sending loops go through the wrapper.

Some cases stay out of reach. If the leftover has already left the queue by the time I look, it may have printed, and the retry can still duplicate it. A job cancelled while the printer is feeding may come out partly. Both need knowledge the queue listing does not give, and neither is worse than today. A stuck leftover also drops the cached queue count, so the next check asks the spooler afresh and does not trust an older zero.

A test needs a replaceable spooler, which probably means some work around SpoolApi. It should pin down four things: with 40 queued beforehand and 41 appearing with the exception, only 41 is cancelled and one retry follows; with every cancel of 41 refused, no second send happens and the error mentions the queue; with the first lookup failing, nothing is cancelled and up to three attempts are made as before; and a job already cancelled but still listed on the next pass does not count as stuck. The label loop deserves the second case as well, since it composes its error separately.

@@ -342,12 +342,53 @@
             return InstalledPrinters().Contains(printer, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Null means the queue could not be read, which is not the same as a queue holding none of
+        /// our jobs.
+        /// </summary>
+        static List<SpoolJobInfo> ReadOurJobs(string printer)
+        {
+            var jobs = new List<SpoolJobInfo>();
+            try { return SpoolApi.TryGetJobs(printer, jobs) ? jobs.Where(IsOurJob).ToList() : null; }
+            catch { return null; }
+        }
+
         static List<SpoolJobInfo> OurJobs(string printer)
         {
-            var jobs = new List<SpoolJobInfo>();
             // A failed lookup leaves the list empty, so nothing is cancelled on that printer.
-            try { if (!SpoolApi.TryGetJobs(printer, jobs)) jobs.Clear(); } catch { jobs.Clear(); }
-            return jobs.Where(IsOurJob).ToList();
+            return ReadOurJobs(printer) ?? new List<SpoolJobInfo>();
+        }
+
+        const int LeftoverPasses = 3;              // 残留作业最多试着取消 3 遍
+        const int LeftoverPauseMs = 200;           // 两遍之间的间隔
+
+        /// <summary>取消一次失败的发送留在队列里的作业（known = 发送前就在队列里的）；还有取消不掉的返回 false。</summary>
+        static bool RemoveLeftovers(string printer, string document, List<SpoolJobInfo> known)
+        {
+            // Without the list from before the attempt, sheets sent earlier would look like
+            // left-overs, so nothing is touched.
+            if (known == null) return true;
+            bool stuck = false;
+            for (int pass = 1; pass <= LeftoverPasses; pass++)
+            {
+                // A plain sleep: the caller holds PrintingLock, so no messages may be pumped here.
+                if (pass > 1) Thread.Sleep(LeftoverPauseMs);
+                List<SpoolJobInfo> now = ReadOurJobs(printer);
+                // If the queue cannot be read, the verdict of the previous pass stands.
+                if (now == null) break;
+                stuck = false;
+                foreach (SpoolJobInfo j in now.Where(x => x.Document == document && !known.Any(k => k.JobId == x.JobId)).ToList())
+                {
+                    // A cancelled job may stay listed while it is being deleted; adding it to known
+                    // keeps the next pass from cancelling it again.
+                    if (CancelJobs(printer, new[] { j }, "发送失败残留") > 0) known.Add(j);
+                    else stuck = true;
+                }
+                if (!stuck) return true;
+            }
+            // The next queue check must see the job that stayed behind.
+            if (stuck) InvalidateQueueCache(printer);
+            return !stuck;
         }
 
         /// <summary>
@@ -451,7 +492,8 @@
 
         /// <summary>
         /// 打印一个订单：onlyPages 为 null 时打还没打完的照片，否则只打这些照片。
-        /// 一张相纸一个作业，失败重试 3 次仍失败则整单停下；暂停 / 取消在两张相纸之间生效。
+        /// 一张相纸一个作业，失败重试 3 次仍失败则整单停下；失败的作业留在队列里取消不掉时不再重试，直接停下，
+        /// 免得重复出纸。暂停 / 取消在两张相纸之间生效。
         /// 全部成功返回 true；从不抛出，结果细节见 LastError / WasAborted / NothingSent。
         /// </summary>
         public static bool PrintOrder(OrderInfo o, string printerName, bool showDialog, Action<int, int> progress,
@@ -731,7 +773,28 @@
             }
         }
 
-        /// <summary>发一张相纸：一个 PrintDocument 作业，静默发出，失败重试；成功返回 null。</summary>
+        /// <summary>
+        /// 发一个作业；出错时先取消这次留在队列里的作业，再把原异常抛出。
+        /// 取消不掉时 stuck 置为 true：再发就会重复出纸，调用方不应重试。
+        /// </summary>
+        static void SendJob(string printer, OrderInfo o, PaperSize paper, Action<object, PrintPageEventArgs> draw, ref bool stuck)
+        {
+            // Held from the first look at the queue to the end of the clean-up, so a job sent by
+            // another thread for the same order is never taken for a left-over. PrintJob enters the
+            // same lock again, which is fine on one thread.
+            lock (PrintingLock)
+            {
+                List<SpoolJobInfo> known = ReadOurJobs(printer);
+                try { PrintJob(printer, o, paper, draw); }
+                catch
+                {
+                    if (!RemoveLeftovers(printer, JobMarker + o.Id, known)) stuck = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>发一张相纸：一个 PrintDocument 作业，静默发出，失败时清掉残留作业后重试；成功返回 null。</summary>
         static string SendSheet(OrderInfo o, string printer, PaperSize paper, List<PhotoPage> sheet, int perSheet, MarginSettings m, int run, ref bool aborted)
         {
             List<Image> imgs;
@@ -740,13 +803,14 @@
             if (err != null) return err;
             try
             {
+                bool stuck = false;
                 // Example: attempts 1 and 2 throw, each followed by a 2 s wait; if attempt 3
                 // throws too, the error from that last attempt is returned.
                 for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
-                        PrintJob(printer, o, paper, (s, e) => DrawSheet(e.Graphics, e.PageSettings, paper, imgs, perSheet, m));
+                        SendJob(printer, o, paper, (s, e) => DrawSheet(e.Graphics, e.PageSettings, paper, imgs, perSheet, m), ref stuck);
                         // The cache is dropped so the next queue check sees the job just added.
                         InvalidateQueueCache(printer);
                         return null;
@@ -756,6 +820,9 @@
                         err = ex.GetType().Name + "：" + ex.Message;
                         LogLine("订单 [" + o.Id + "] → [" + printer + "] 第 " + attempt + " 次发送失败：" + err);
                     }
+                    // The failed job may still print, so another attempt could put the same photos
+                    // on paper twice.
+                    if (stuck) return "发送到打印机 [" + printer + "] 失败，失败的作业还留在队列里取消不掉，为免重复出纸不再重试；请先清空队列再补打：" + err;
                     if (attempt >= MaxAttempts) return "发送到打印机 [" + printer + "] 失败（已重试 " + MaxAttempts + " 次）：" + err;
                     SetPhase(printer, "发送失败，等待重试（第 " + (attempt + 1) + " 次）");
                     Nap(2000);
@@ -895,17 +962,24 @@
                 }
                 // Example: a 60 mm side becomes round(236.2) = 236 hundredths of an inch.
                 var paper = new PaperSize("Label", (int)Math.Round(Mm(wMm)), (int)Math.Round(Mm(hMm)));
+                bool stuck = false;
                 for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
-                        PrintJob(labelPrinter, o, paper, (s, e) => DrawLabel(e.Graphics, e.PageSettings, paper, o, alias));
+                        SendJob(labelPrinter, o, paper, (s, e) => DrawLabel(e.Graphics, e.PageSettings, paper, o, alias), ref stuck);
                         break;
                     }
                     catch (Exception ex)
                     {
                         err = "标签机 [" + labelPrinter + "] 发送失败：" + ex.Message;
                         LogLine("订单 [" + o.Id + "] 分拣标签第 " + attempt + " 次发送失败：" + ex.Message);
+                    }
+                    // As with photo sheets: no retry while the failed job may still print.
+                    if (stuck)
+                    {
+                        err += "；失败的作业还留在队列里取消不掉，为免重复出标签不再重试，请先清空标签机队列";
+                        return LabelOutcome.Failed;
                     }
                     // After the third failed attempt the last send error is reported.
                     if (attempt >= MaxAttempts) return LabelOutcome.Failed;
